When the settings file exists but is incomplete or holds a bad value, the settings come out wrong. A missing colour gives an empty background colour, a missing TopPageDisp hides the top page, and a non-numeric WidthOffset aborts loading entirely. Missing or unreadable values should fall back to the built-in defaults, and one bad entry should not stop the rest from loading.

When the file exists, the constructor's else branch calls only ReadConfig. InitConfigFile runs only when there is no file. So any property whose element is absent, or empty and therefore skipped by the FirstChild null check, keeps its type default. The existing comment states this: Color.Empty for a colour, 0 for WidthOffset, false for TopPageDispFlg and null for a string. Callers paint text backgrounds from BgColor1 and BgColor2, navigate to TopPageUrl, and decide from TopPageDispFlg whether to show the top page. A file with one element missing is enough to blank the highlight colours or hide the top page.

ReadConfig has two more weak spots. An unknown colour text makes ToColor return an empty colour, and that empty colour is assigned directly. A non-integer WidthOffset makes int.Parse throw FormatException, which stops the loop and leaves later elements unapplied. Inside the static initializer that exception probably surfaces as a type initialization failure on every later use of Config.

The simplest fix for absent elements is to run InitConfigFile before ReadConfig in the else branch, so the defaults are in place and the file only overrides what it actually supplies. I prefer this to adding per-property fallbacks after the loop, because InitConfigFile already holds the single list of defaults. For bad values I keep the current value instead of assigning a broken one. For colours that means checking IsEmpty on the ToColor result before assigning. For the offset it means int.TryParse in place of int.Parse. On the constructor path the current value is now the built-in default. Through LoadConfig it is whatever was loaded before, which matches that method's promise that the rest keep their current values. I am not catching XML parse errors here. A file that is not well-formed still throws from Load, as before.

Two examples. Take a file without BgColor1 and with WidthOffset set to "abc" followed by Biko "memo". Today BgColor1 is Color.Empty, loading throws at WidthOffset, and Biko is never read. After the change BgColor1 is Aqua, WidthOffset stays 1, and Biko is "memo". Now take a file whose BgColor2 text is "Greeen" and which has no TopPageDisp element. Today BgColor2 is empty and TopPageDispFlg is false. After the change BgColor2 stays LightGreen and TopPageDispFlg is true.

Callers will notice that absent TopPage, TopPageDisp and Biko now read as the URL constant, true and the default remark, instead of null, false and null. Chiku is not set by InitConfigFile, so it stays null when absent. IsDebug is still reset to false, as it already is before any read. Files written by WriteConfig contain every element, so they load exactly as before. The constructor comment about type defaults becomes false and has to change, and so do the colour and WidthOffset comments in ReadConfig. Tests should cover a file missing each element, an unknown colour name, and a non-numeric or overflowing offset followed by a valid later element.

@@ -324,9 +324,10 @@
             }
             else
             {
-                // InitConfigFile is not run on this path, so a property whose element is absent
-                // keeps its type default: Color.Empty for a color, 0 for WidthOffset, false for
-                // TopPageDispFlg, null for a string.
+                // The defaults are set first so that a property whose element is absent, empty or
+                // unreadable keeps its built-in value instead of its type default. Chiku has no
+                // default and stays null unless the file supplies it.
+                InitConfigFile();
                 ReadConfig();
             }
         }
@@ -398,21 +399,32 @@
                 }
                 if (node.Name == XML_BG_COLOR_1)
                 {
-                    // A color name or "R, G, B" is read; an unknown value does not throw and
-                    // gives an empty color.
-                    BgColor1 = GarlariaConfig.Instance().ToColor(node.FirstChild.Value);
+                    // A color name or "R, G, B" is read; an unknown value gives an empty color
+                    // from ToColor and leaves the current color unchanged.
+                    Color color = GarlariaConfig.Instance().ToColor(node.FirstChild.Value);
+                    if (!color.IsEmpty)
+                    {
+                        BgColor1 = color;
+                    }
                 }
 
                 if (node.Name == XML_BG_COLOR_2)
                 {
-                    BgColor2 = GarlariaConfig.Instance().ToColor(node.FirstChild.Value);
+                    Color color = GarlariaConfig.Instance().ToColor(node.FirstChild.Value);
+                    if (!color.IsEmpty)
+                    {
+                        BgColor2 = color;
+                    }
                 }
                 if (node.Name == XML_WIDTH_OFFSET)
                 {
-                    // Text that is not an integer throws FormatException and ends the read.
-                    // Properties set from earlier elements stay changed, and later elements are
-                    // not applied.
-                    WidthOffset = int.Parse(node.FirstChild.Value);
+                    // Text that is not an integer, or is out of range, leaves the current offset
+                    // unchanged, and the remaining elements are still applied.
+                    int width;
+                    if (int.TryParse(node.FirstChild.Value, out width))
+                    {
+                        WidthOffset = width;
+                    }
                 }
                 if (node.Name == XML_BIKO)
                 {
